The Termius SFTP guide has two collapsible sections, and both always start collapsed. There is no way to link someone directly to the part they need, such as connecting to the node once the host is set up. They have to find and expand the right fieldset by hand. The page should accept a `section` query value that opens the matching fieldset on load. `configure` or `1` should open the host setup section, and `use` or `2` should open the transfer section. A missing or unknown value keeps today's behaviour of both sections collapsed.

The page builds its render tree by hand. It emits two RadzenFieldset components: sequence 24 for configuring the host in Termius, and sequence 52 for using SFTP. Each gets `AllowCollapse` set to true and `Collapsed` set to the literal true. So every visit starts with both sections folded, and the page takes no input that could change that. Someone who wants to point a user at the file transfer steps can only link to the page as a whole and tell them which header to click.

The smallest fix that fits the page is a query string value that names the section to expand. The component already derives from ComponentBase and lives under a fixed route. Blazor's `SupplyParameterFromQuery` attribute, from the Microsoft.AspNetCore.Components namespace the file already imports, can fill a public property from the URL without any navigation code. I mark it with `Parameter` as well so it binds the same way on older and newer framework versions. The property is the only public surface the change adds. Its query name, `section`, is what users type, so it is named in the task.

I considered giving the divs ids and relying on fragment scrolling. That would add attribute frames in the middle of the tree. It would also force renumbering of every later sequence number, which goes against the file's rule that each call site keeps its literal. The fragment would still not expand a collapsed fieldset anyway. Changing only the value passed at sequences 26 and 54 adds no frames and moves no numbers, so the diffing behaviour described in the class comment stays as it is.

Matching takes two names per section. One is a short word, `configure` for the host setup fieldset and `use` for the transfer fieldset. The other is the number that already heads the section on the page, "1." and "2.". The number is what a reader sees, and the word reads better in a link. Comparison uses `StringComparison.OrdinalIgnoreCase` after trimming, so `?section=Use` and `?section=use` behave the same. The page text is English and fixed, so culture rules add nothing here. I add an explicit `using System;` rather than assume implicit usings are on in the project. If they are on, the extra directive is harmless.

Each fieldset's `Collapsed` value becomes the negation of a private helper, `IsRequested`, which takes the word and the number for that section. The word and number pairs are private constants next to the existing `BackLink` and `PictureSpacing` constants. That way, the two call sites cannot drift apart.

Some examples. Under the present lines, `/knowledgebase/sftp/termius?section=use` renders both fieldsets with `Collapsed` true. Under the new lines, the same URL gives `Section` the value "use". `IsRequested(UseSection, UseNumber)` is then true, so sequence 54 receives false and the transfer steps show expanded, while sequence 26 still receives true. `?section=1` expands the configure fieldset only. `?section=3`, `?section=` and a URL without the query all yield false from both checks, so both fieldsets start collapsed exactly as today.

An empty value deserves a note. `Section?.Trim()` of an empty string is an empty string, which matches none of the constants, so nothing expands. A null `Section` gives null, and `string.Equals` with a null first argument returns false. Only one section name can be requested at a time. Asking for both is not a case the links need, and a repeated query key would bind only one value to a string property anyway.

One behaviour depends on Radzen. If the user is already on the page and follows a link to the same route with a different `section`, the property changes and the component re-renders with a new `Collapsed` value. Whether RadzenFieldset reacts to a changed `Collapsed` parameter after its first render probably depends on how it tracks its internal state. I expect it does pick up the change, but that still has to be checked. A fresh load always honours the value, and fresh loads are the case the links are meant for.

The comments above each fieldset say it "starts collapsed" and is "collapsed at first". Both become false once the query can open one, so I reword them to say each fieldset starts collapsed unless the query names it. The long class comment about sequence numbers stays accurate, because no sequence number changes.

A test should pin down several cases. Rendering with no query leaves both fieldsets collapsed. `section=configure` and `section=1` expand only the first. `section=USE` and `section=2` expand only the second. An unknown value such as `section=3` expands neither. A bUnit test can set the property directly and read the `Collapsed` parameter of each RadzenFieldset instance.

@@ -1,3 +1,4 @@
+using System;
 using Galriza.WebAssembly.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,34 @@
     /// layout; the newline and indentation collapse as whitespace.
     /// </summary>
     private const string PictureSpacing = "\n                            <br>\n                            <br>\n                            ";
+    /// <summary>
+    /// Query values that open the host configuration fieldset. The number matches the "1." heading.
+    /// </summary>
+    private const string ConfigureSection = "configure";
+    private const string ConfigureNumber = "1";
+    /// <summary>
+    /// Query values that open the file transfer fieldset. The number matches the "2." heading.
+    /// </summary>
+    private const string UseSection = "use";
+    private const string UseNumber = "2";
+
+    /// <summary>
+    /// Names the fieldset to show expanded when the page loads, so links can point straight at a
+    /// section, for example ?section=use or ?section=1. Matching ignores case and surrounding
+    /// whitespace. A missing or unknown value leaves both fieldsets collapsed.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "section")]
+    public string? Section { get; set; }
+
+    /// <summary>
+    /// True when the query string names this section by its word or by its heading number.
+    /// </summary>
+    private bool IsRequested(string name, string number) {
+        var requested = Section?.Trim();
+        return string.Equals(requested, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(requested, number, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Static text goes out as markup strings, but each ModalPicture and RadzenFieldset has to be a
@@ -57,11 +86,11 @@
         builder.AddMarkupContent(22, "<p><strong>Step 1:</strong>\n                        Install the\n                        <a href=\"https://www.termius.com/\" target=\"_blank\" rel=\"noopener\" )>Termius</a>\n                        application\n                    </p>\n                    ");
         builder.AddMarkupContent(23, "<p><strong>Step 2:</strong>\n                        Configure your node connection in the SFTP tool\n                    </p>\n                    ");
 
-        // The fieldset can be toggled and starts collapsed. The header template is what carries
-        // the section title.
+        // The fieldset can be toggled and starts collapsed unless the query string asks for this
+        // section. The header template is what carries the section title.
         builder.OpenComponent<RadzenFieldset>(24);
         builder.AddAttribute(25, "AllowCollapse", true);
-        builder.AddAttribute(26, "Collapsed", true);
+        builder.AddAttribute(26, "Collapsed", !IsRequested(ConfigureSection, ConfigureNumber));
         builder.AddAttribute(27, "HeaderTemplate", (RenderFragment)(header =>
             header.AddMarkupContent(28, "<h4 class=\"m-0 d-flex align-items-center\">\n                                How to configure your node connection in Termius\n                            </h4>")));
         // This lambda receives its own builder when the fieldset renders its content. Its sequence
@@ -105,11 +134,11 @@
         builder.AddMarkupContent(50, "<h5>2. Connect to your node using an SFTP client</h5>\n                    ");
         builder.AddMarkupContent(51, "<p>Once you have configured your node connection in the SFTP client, follow these steps to transfer files from/to your server</p>\n\n                    ");
 
-        // Configured like the first fieldset: collapsible, collapsed at first, with its title in
-        // the header template.
+        // Configured like the first fieldset: collapsible, collapsed at first unless the query
+        // string asks for this section, with its title in the header template.
         builder.OpenComponent<RadzenFieldset>(52);
         builder.AddAttribute(53, "AllowCollapse", true);
-        builder.AddAttribute(54, "Collapsed", true);
+        builder.AddAttribute(54, "Collapsed", !IsRequested(UseSection, UseNumber));
         builder.AddAttribute(55, "HeaderTemplate", (RenderFragment)(header =>
             header.AddMarkupContent(56, "<h4 class=\"m-0 d-flex align-items-center\">\n                                How to use SFTP in Termius\n                            </h4>")));
         builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => {
